In the connection report, the figure in brackets beside each variable connection group is meant to be the number of links that join the group. It is wrong whenever a variable's full name itself contains a comma: each such comma counts as another link. The histogram below inherits the error in its rows, totals and percentages.

Please make the figure depend on how many variables the group holds, whatever their names look like. Groups of different size should also stay separate when their text reads the same. Reports whose names contain no commas must come out exactly as today.

The variable groups part of the connection report takes each variable that has connected variables, collects the names in its graph, sorts them and joins them with ", ". That joined text is all that survives. ConnectionReportConnectedVariableGroups receives plain strings and works out the size of a group by counting the commas in the text, on the assumption that every comma is a separator that string.Join put there.

That assumption holds only while no name contains a comma. Names come from OriginalFullName after StringRight with the prefix, and nothing in the lines that build the text rejects or escapes a comma. A full name that passes through something with two indices would probably look like Tray(1,2).T. I still have to check which name forms the modelling language really permits, but the report should not depend on the answer, because the real group size is known at the point where the text is built.

A concrete case shows the effect. Suppose a model has two groups, one joining A and B, the other joining Feed.T and Tray(1,2).T. The texts are "A, B" and "Feed.T, Tray(1,2).T". Under the present lines the first gets nConn 1, which is right, and the second gets nConn 2, because the comma between the indices is counted along with the separator. The second group has two members and needs one link.

The histogram then repeats the mistake. It becomes {1:1, 2:1}, so nTotalGroups is 2 and nTotalConnections is 1×1 + 2×1 = 3. Key 1 shows 50% of groups and about 33.3% of connections, key 2 shows 50% and about 66.7%. The correct histogram is {1:2}, with 2 groups, 2 connections and a single row at 100% for both percentages. One odd name therefore distorts the share of a perfectly ordinary group as well, since the total is the denominator for every row.

The root cause is that a number is thrown away and later guessed back from display text. In ConnectionReportVariablesRecursive, nameList is a real list with one entry per vertex of the connected graph, so nameList.Count - 1 is exactly the number of links needed to join the group. I compute it there, before the join, and carry it alongside the text to the place that prints it.

I considered leaving the strings alone and counting ", " with the trailing space instead of a bare comma. That would fix Tray(1,2).T but still miscount a name containing a comma followed by a space, so it only moves the weak spot. Switching to a separator that cannot occur in a name would change the printed rows, and people who read or compare these reports expect the present layout. Carrying the number avoids both drawbacks.

For the carrier I use a value tuple of names and linkCount inside the existing HashSet. The set is there because every member of a group yields the same entry, and that duplicate removal must keep working. Value tuples compare field by field, so three connected variables A, B and C each produce ("A, B, C", 2) and the set still keeps one copy. A small dedicated class would need its own equality to achieve the same, which is more code for no gain here.

Including the count in the set's identity has one side effect worth stating. Today a group of two whose names are "A, B" and "C" has the same text as a group of three made of A, B and C, so the set folds them into one row. With the link count in the entry they are ("A, B, C", 1) and ("A, B, C", 2), and both are listed. Two different groups with the same text and the same size would still fold together. That takes even stranger names, and their rows would be indistinguishable apart from the index anyway, so I leave it alone.

Order matters because the row index is printed. The present code calls list.Sort() on strings, which uses the default string comparison. I sort with OrderBy on names, which uses the same default comparer, and then ThenBy on linkCount for the rare case of equal text. For reports without commas in names, the sequence and therefore the indices stay as they are. I prefer spelling out the two keys over relying on the tuple's own default ordering, because the intent is then readable at the point of use.

The lower bound deserves a look, since subtracting one from a count can go negative. The graph's vertex collection holds the variable itself as well as its partners, so nameList has at least one entry and the link count is at least zero. A lone vertex gives 0 now and gives 0 afterwards too, provided its name has no comma. I see no need for a clamp that would only hide a broken graph.

The printing code barely changes in shape. The row keeps its format "     {0}:  ({1})  {2}" with the running index, the count and the text, and the histogram is still a SortedDictionary keyed by the count. Only the source of the number differs. The totals need no new arithmetic, because they multiply the key by the number of groups, and that becomes right as soon as the keys are right.

Several comments describe the figure as a comma count, including the one that explains the weighting of the histogram. Leaving them would mislead the next reader into restoring the old trick, so I reword them to speak of links. The worked example with {1:3, 2:1}, 4 groups and 5 connections is still valid and stays.

Compatibility looks simple. The report is produced through ConnectionReport, which other parts of ModelBase call with a prefix and a flag; its signature and its string result are the same. The two helper methods whose parameter types change are private to the class. They are probably called only from ConnectionReport, and a build will confirm that, since ModelBase is partial and another part could in principle use them.

A test should build a model with one plain pair and one pair where a member's full name contains a comma, then check that both rows show (1) and that the Sum row shows 2 connections over 2 groups. A second test should pin the existing output for a group of three plain names, which must still print (2) with a single row for the group. A third can cover the two groups with equal text but different sizes and expect both rows, the smaller count first.

@@ -611,9 +611,11 @@
             }
 
             // A set is used because every variable in a connected group yields the same sorted,
-            // joined name list. If A, B and C are connected, each of the three produces "A, B, C",
-            // and the set keeps just one copy.
-            HashSet<string> connectedVariableGroups = new HashSet<string>();
+            // joined name list and the same link count. If A, B and C are connected, each of the
+            // three produces ("A, B, C", 2), and the set keeps just one copy. Groups of different
+            // size stay apart even when their joined names read the same.
+            HashSet<(string names, int linkCount)> connectedVariableGroups =
+                new HashSet<(string names, int linkCount)>();
 
             ConnectionReportVariablesRecursive(prefix, connectedVariableGroups);
 
@@ -678,32 +680,38 @@
         }
 
         /// <summary>
-        /// Lists each variable group as "index:  (commaCount)  names", then a histogram of how many
-        /// groups have each comma count. Sorting the list first makes the indices and order the
-        /// same on every run.
-        /// </summary>
-        static void ConnectionReportConnectedVariableGroups(StringBuilder sb, IEnumerable<string> connectedVariableGroups)
+        /// Lists each variable group as "index:  (linkCount)  names", then a histogram of how many
+        /// groups have each link count. The link count is supplied with the group and is never
+        /// derived from the joined names, because a name may itself contain a comma. Sorting the
+        /// list first makes the indices and order the same on every run.
+        /// </summary>
+        static void ConnectionReportConnectedVariableGroups(
+            StringBuilder sb,
+            IEnumerable<(string names, int linkCount)> connectedVariableGroups)
         {
             sb.AppendLine();
             sb.AppendLine("     Variable connection groups:");
             int connectionCount = 0;
-            var list = connectedVariableGroups.ToList();
-            list.Sort(); // to ensure these are put in the same order each time
-
+
+            // Sorted to ensure these are put in the same order each time. The link count only
+            // decides between groups whose joined names are equal.
+            var list = connectedVariableGroups
+                .OrderBy(g => g.names)
+                .ThenBy(g => g.linkCount)
+                .ToList();
+
+            // Key: number of links in a group. Value: number of groups with that many links.
             var connectionHistogram = new SortedDictionary<int, int>();
 
-            foreach (var connectedGroup in list)
-            {
-                // The comma count is the group size minus one, which is the number of links needed
-                // to join the group, e.g. "A, B, C" gives 2.
-                var nConn = connectedGroup.Count(c => c == ',');
-                sb.AppendLine("     {0}:  ({1})  {2}".FormatWith(connectionCount++, nConn, connectedGroup));
-
-                if (! connectionHistogram.ContainsKey(nConn))
-                {
-                    connectionHistogram.Add(nConn, 0);
-                }
-                connectionHistogram[nConn]++;
+            foreach (var (names, linkCount) in list)
+            {
+                sb.AppendLine("     {0}:  ({1})  {2}".FormatWith(connectionCount++, linkCount, names));
+
+                if (! connectionHistogram.ContainsKey(linkCount))
+                {
+                    connectionHistogram.Add(linkCount, 0);
+                }
+                connectionHistogram[linkCount]++;
             }
 
             if (connectionHistogram.Any())
@@ -712,9 +720,10 @@
                 sb.AppendLine("Variable Connection Histogram");
                 sb.AppendLine("{0,6}  {1,12}  {2,8}  {3,8}  {4,12}".FormatWith(string.Empty, "#Connections", "#Groups", "%Groups", "%Connections"));
 
-                // Groups are weighted by their comma count in the connections total. With
-                // histogram {1:3, 2:1} there are 4 groups and 1×3 + 2×1 = 5 connections. Key 1
-                // then shows 75% of groups and 60% of connections, and key 2 shows 25% and 40%.
+                // Groups are weighted by their link count in the connections total, so a wrong
+                // link count would distort the share of every row. With histogram {1:3, 2:1}
+                // there are 4 groups and 1×3 + 2×1 = 5 connections. Key 1 then shows 75% of
+                // groups and 60% of connections, and key 2 shows 25% and 40%.
                 int nTotalGroups = connectionHistogram.Sum(v => v.Value);
                 int nTotalConnections = connectionHistogram.Sum(v => v.Key * v.Value);
 
@@ -733,11 +742,14 @@
         }
 
         /// <summary>
-        /// Adds one joined, sorted name string per connected variable to the set. Names come from
-        /// OriginalFullName after StringRight with the prefix, so the set's duplicate removal works
-        /// only because every member of a group builds the same list.
-        /// </summary>
-        void ConnectionReportVariablesRecursive(string prefix, HashSet<string> connectedVariableGroups)
+        /// Adds one entry per connected variable to the set: the joined, sorted names of its group
+        /// and the number of links that join the group. Names come from OriginalFullName after
+        /// StringRight with the prefix, so the set's duplicate removal works only because every
+        /// member of a group builds the same list and therefore the same count.
+        /// </summary>
+        void ConnectionReportVariablesRecursive(
+            string prefix,
+            HashSet<(string names, int linkCount)> connectedVariableGroups)
         {
 
             foreach (IVariableInstance variable in VariablesRecursiveHasConnectedVariables())
@@ -748,8 +760,13 @@
 
                 var nameList = OriginalFullNames(prefix, connectedVars).ToList();
                 nameList.Sort();
+
+                // The link count is the group size minus one, e.g. A, B and C need 2 links. It is
+                // taken from the list and not from the joined text, where a comma inside a name
+                // such as "Tray(1,2).T" cannot be told from a separator.
+                int linkCount = nameList.Count - 1;
                 var linked = string.Join(", ", nameList);
-                connectedVariableGroups.Add(linked);
+                connectedVariableGroups.Add((linked, linkCount));
             }
         }
 
